Polygon can only describe a single outline. Every vertex joins the same ring, so a shape with a hole, or one made of separate pieces, cannot be expressed, although the class already decides inside and outside by the even-odd rule. Adding the vertices of an inner ring today joins it to the outer one with stray edges and gives wrong answers.

Callers should be able to begin a further outline, ask how many there are, and have queries, paths and copies respect them. Single-outline polygons must behave as now, and previously serialized polygons must still load.

The limit sits in GetPathIterator. The loop over the vertices emits a MoveTo only when the index is zero and a LineTo for every other vertex, and one ClosePath follows at the end. Whatever a caller appends, the result is one ring. The class has no way to say that a vertex begins something new, because AddPoint takes only coordinates and NPoints counts only vertices.

That is an odd gap for this type. The path is built with PathIteratorWindRule.EvenOdd, and the point query takes the parity of the crossing count. Even-odd is the rule under which a ring inside another ring is a hole without any care for direction. The query side is therefore ready for holes, and only the vertex storage and the path construction stand in the way.

A concrete case shows the damage. I take a square with corners (0,0), (10,0), (10,10), (0,10) and append an inner square (3,3), (7,3), (7,7), (3,7). Today the path draws a stray edge from (0,10) to (3,3) and closes with another from (3,7) to (0,0), while the left sides of both squares are never drawn. A query at (1,5) lies in solid material. Its rightward ray meets both stray edges near x 2.14, then the sides at 7 and 10, which makes four crossings, so Contains returns false.

With the inner square held as its own contour, the same ray meets the sides at x 3, 7 and 10. That is three crossings, or a signed sum of one, and odd either way, so Contains returns true. The centre (5,5) meets the sides at 7 and 10 and is outside. It happens to come out as outside today as well, which makes it a poor test on its own: (1,5) is the point that tells the two behaviours apart.

I considered leaving Polygon alone and telling callers to combine shapes elsewhere. There is an Area type in the program that could probably carry holes, but that pushes the work onto each caller for something the even-odd path here already supports. I also considered a list of child polygons. That would split the vertices over several objects and make NPoints and every loop over the arrays ambiguous. Recording where each later contour begins keeps the parallel arrays as they are.

So I keep an array of start indexes for the contours after the first, with a count next to it. The first contour always starts at index zero and needs no record. A polygon that never begins a second contour has a null array and a count of zero, and in that state the new condition in the path loop is always false. MoveTo then happens only for index zero, exactly as today, followed by the same LineTo calls and the single ClosePath.

That matters for existing callers. The navigation view builds its camera cone from three AddPoint calls, and the L-shaped test polygon is six of them. Neither begins another contour, so both get the same path as before. AddPoint keeps its signature and its body, and NPoints still counts all vertices, whichever contour they belong to.

The new public members are BeginContour and NContours. BeginContour ends the current contour, and the next AddPoint starts the new one. If the current contour has no vertex yet, the call does nothing. Calling it first on an empty polygon, or twice in a row, therefore leaves no empty contour behind, and a caller can write a uniform loop that begins a contour before each ring.

There is one intermediate state to handle: a contour has been begun but has no vertex. Its recorded start equals m_npoints. The path loop never reaches that index, so no extra MoveTo or ClosePath is emitted. NContours compares the last start with m_npoints and leaves the pending contour out, so a square followed by BeginContour reports one contour, and two once a further vertex arrives. An empty polygon reports zero by the same comparison.

In GetPathIterator the order of calls matters. When the loop reaches a recorded start, it closes the contour before it and then moves to the new vertex. The existing ClosePath after the loop then handles the last contour. The comment there speaks of the whole path being closed, which is no longer the full story, so I reword it. I rely on the Curve helpers accepting several subpaths in one iterator. They take a general path iterator, so this is probably so, but the tests should confirm it for both the point and the rectangle queries.

Copy needs attention too. It replays the vertices through AddPoint, which on its own would flatten a multi-contour polygon into one ring. I clone the start indexes after the vertices are in place. Cloning the array also carries over a pending contour, so a vertex added to the copy lands in the same contour as it would in the source. The clone keeps the two polygons independent when either of them begins more contours later.

The class is marked Serializable, so the new fields could break loading of older data. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. When they are absent from the data they come back as null and zero, and field initializers do not run at that point. This is why I allocate the array inside BeginContour and not in its declaration. An older polygon then loads as a single contour and can still take further ones.

The bounding box and the distance query need no work of their own that I expect. The box is probably the extent of all vertices, which is also right for several contours. The distance goes through a shared helper and probably follows the path, so a point in a hole should measure to the nearest edge, but that still has to be checked.

Tests should pin the square with the hole: (1,5) inside, (5,5) outside, a 2 by 2 rectangle at (4,4) neither contained nor intersecting, and the same answers when the inner ring runs the other way. Two disjoint squares should contain points of each and none in the gap. I would also cover repeated BeginContour calls, a polygon with six contours so that the start array grows past its first four entries, and a copy that is extended without affecting its source. The existing L-shape assertions guard the single-contour case.

@@ -1,15 +1,18 @@
 /*
- * Holds a closed polygon as a growable list of integer vertices and answers shape queries by
- * counting crossings with the Curve helpers. Each query builds an even-odd GeneralPath from the
- * vertices on the call. Vertices are only ever appended.
+ * Holds a polygon of one or more closed contours as a growable list of integer vertices and
+ * answers shape queries by counting crossings with the Curve helpers. Each query builds an
+ * even-odd GeneralPath from the vertices on the call. Vertices and contours are only ever
+ * appended.
  */
 using System;
+using System.Runtime.Serialization;
 using Priteza.Geom2D.Shapes.Tools;
 
 namespace Priteza.Geom2D.Shapes
 {
     /// <summary>
-    /// Closed polygon with integer vertices; inside by the even-odd rule.
+    /// Polygon with integer vertices in one or more closed contours; inside by the even-odd rule,
+    /// so a contour within another one is a hole.
     /// </summary>
     [Serializable]
     public class Polygon : Shape, ICloneableShape
@@ -22,11 +25,36 @@
         private int[] m_ypoints = new int[4];
         private int m_npoints;
 
+        /// <summary>
+        /// Index of the first vertex of each contour after the first one; only the first
+        /// m_nlaterContours entries are used. Null until a second contour is begun, and also after
+        /// loading data that was serialized without it.
+        /// </summary>
+        [OptionalField]
+        private int[] m_contourStarts;
+        [OptionalField]
+        private int m_nlaterContours;
+
         public int NPoints
         {
             get { return m_npoints; }
         }
 
+        /// <summary>
+        /// Number of contours that have at least one vertex.
+        /// </summary>
+        public int NContours
+        {
+            get
+            {
+                // A contour that is begun but has no vertex yet is recorded, but does not count.
+                return LastContourStart() < m_npoints ? m_nlaterContours + 1 : m_nlaterContours;
+            }
+        }
+
+        /// <summary>
+        /// Appends a vertex to the contour begun last.
+        /// </summary>
         public void AddPoint(int x, int y)
         {
             // A full array doubles its size, so adding the 5th point grows the capacity from 4 to
@@ -41,6 +69,34 @@
             m_npoints++;
         }
 
+        /// <summary>
+        /// Ends the current contour; the next added point starts a new one. Does nothing while the
+        /// current contour has no vertex.
+        /// </summary>
+        public void BeginContour()
+        {
+            if (LastContourStart() == m_npoints)
+            {
+                return;
+            }
+            if (m_contourStarts == null)
+            {
+                m_contourStarts = new int[4];
+            }
+            else if (m_nlaterContours >= m_contourStarts.Length)
+            {
+                Array.Resize(ref m_contourStarts, m_nlaterContours * 2);
+            }
+            m_contourStarts[m_nlaterContours] = m_npoints;
+            m_nlaterContours++;
+        }
+
+        private int LastContourStart()
+        {
+            // The first contour always starts at vertex 0 and has no entry in the array.
+            return m_nlaterContours == 0 ? 0 : m_contourStarts[m_nlaterContours - 1];
+        }
+
         public Rectangle2D GetBounds()
         {
             // An empty polygon gives a default rectangle. Otherwise the box starts at the first
@@ -59,7 +115,8 @@
 
         public bool Contains(double x, double y)
         {
-            // An odd crossing count means the point is inside, matching the even-odd rule.
+            // An odd crossing count means the point is inside, matching the even-odd rule. In a
+            // hole the crossings of the outer and the inner contour add up to an even count.
             return (Curve.PointCrossingsForPath(GetPathIterator(null), x, y) & 1) != 0;
         }
 
@@ -103,9 +160,17 @@
         public PathIterator GetPathIterator(AffineTransform at)
         {
             GeneralPath path = new GeneralPath(PathIteratorWindRule.EvenOdd);
+            int next = 0;
             for (int i = 0; i < m_npoints; i++)
             {
-                if (i == 0)
+                // A later contour starts only after the contour before it is closed.
+                bool startsLater = next < m_nlaterContours && i == m_contourStarts[next];
+                if (startsLater)
+                {
+                    path.ClosePath();
+                    next++;
+                }
+                if (i == 0 || startsLater)
                 {
                     path.MoveTo(m_xpoints[i], m_ypoints[i]);
                 }
@@ -114,8 +179,8 @@
                     path.LineTo(m_xpoints[i], m_ypoints[i]);
                 }
             }
-            // The path is closed only when it has a start point, so an empty polygon gives an
-            // empty path.
+            // The loop closes every contour but the last. That one is closed here only when there
+            // is a start point, so an empty polygon gives an empty path.
             if (m_npoints > 0)
             {
                 path.ClosePath();
@@ -141,6 +206,12 @@
             {
                 result.AddPoint(m_xpoints[i], m_ypoints[i]);
             }
+            // The starts are copied as they are, including that of a contour without a vertex yet.
+            if (m_nlaterContours > 0)
+            {
+                result.m_contourStarts = (int[])m_contourStarts.Clone();
+                result.m_nlaterContours = m_nlaterContours;
+            }
             return result;
         }
     }
